If the player zooms while the camera is gliding to a tile, the glide undoes the zoom. The camera drifts back to the distance it had when the glide started. The same happens to the close-up zoom for a dialog. A glide should move the camera across the grid only and keep whatever zoom is current.

SetGridPositionCentred stores a full Vector3 in glideTarget, and its z is the camera's z at the moment of the call. Update then eases the whole position toward that target, GLIDE_SPEED of the remaining difference per frame, until the distance drops below 0.01. If Magnify, Minify or ZoomInForDialog changes z while a glide is still running, the glide pulls z back to its stale value. Say the camera sits at (5, -5, -10) and is sent to a tile at (8.5, -3.5), so the target is (8.5, -3.5, -10). The user then calls Magnify(2) and z becomes -9. On the next frame z moves to -9 + (-1 × 0.2) = -9.2, and it keeps moving until it is back at -10. The zoom is lost. A dialog that opens during a glide has the same problem: its -7 close-up slides back to -10 while the dialog is on screen.

Locking is less affected, because the lock branch rebuilds glideTarget every frame from the current z. Even so, it still runs through the same three-axis easing.

One option is to have Magnify, Minify and the dialog zoom methods patch glideTarget.z whenever they run. That would spread the fix over four methods, and any zoom path added later could forget it. The simpler and more honest rule is that a glide pans and never zooms. So the easing in Update will work on x and y only, and z will pass through untouched. The target can stay a Vector3 as it is today, with its z ignored. That keeps SetGridPositionCentred and the lock branch unchanged, and the field comment will say that only x and y are used.

With the new lines, the same example keeps z at -9 for the whole glide, and the camera settles at (8.5, -3.5, -9). The stop test now measures only the planar distance. A zoom alone never starts a glide and never holds one open. A glide that reaches its x and y ends at once, whatever the z is. Behaviour without any zoom during a glide is the same as before, because z was equal at both ends anyway. A test should start a glide, change z, step Update until IsPanningActive is false, and check that z is unchanged and x and y equal the target.

@@ -16,7 +16,7 @@
 	private TileGrid grid;
 	private Transform lockTarget;
 	private bool flagGlide;
-	private Vector3 glideTarget;
+	private Vector3 glideTarget;	// only x and y are used; a glide keeps the current zoom
 	private bool flagPressed;
 	private bool flagDragActive;
 	private Vector3 dragOrigin;
@@ -145,13 +145,14 @@
 			flagGlide = true;
 		}
 		if (flagGlide) {
+			// Pan only: z is left alone so zooming during a glide is not undone.
 			Vector3 p = transform.position;
-			Vector3 d = glideTarget - p;
+			Vector2 d = new Vector2(glideTarget.x - p.x, glideTarget.y - p.y);
 			if (d.magnitude < 0.01f) {
-				transform.position = glideTarget;
+				transform.position = new Vector3(glideTarget.x, glideTarget.y, p.z);
 				flagGlide = false;
 			} else {
-				transform.position = p + d * GLIDE_SPEED;
+				transform.position = new Vector3(p.x + d.x * GLIDE_SPEED, p.y + d.y * GLIDE_SPEED, p.z);
 			}
 		}
 	}
